The slaved heroes panel shows its list only when the hero reply has exactly as many entries as the prison list and starts with the same hero. If one hero is absent, or the heroes come back in another order, the player sees no heroes at all and gets no hint why. We want the panel to show every hero it receives information for, in the order of the prison list. Heroes left out of a reply should be asked for again, as long as replies keep bringing new ones. Complete replies should look as they do today.

The panel asks for simple info on every id in heroList and waits for a reply on the shared event name. The hero handler then applies one combined condition: the reply must be non-empty, heroList.Count must equal heroInfoList.Count, and heroInfoList[0].uin must equal heroList[0]. Only then does the list get a dataProvider. There is no other branch, so a reply that fails any part of the condition is dropped silently and the list is never filled.

That condition is too blunt for what it protects. The header comment says the hero handler already picks out its reply by the transaction index of its request, so the count and first-uin test does not tell our reply from someone else's. What it really does is demand that the service answers completely and leads with the same hero. Neither is needed to draw a useful list, because each entry carries its own uin.

Take heroList as 11, 22, 33. If the reply holds 11 and 33, the present lines compare 3 with 2 and show nothing, although two of the heroes are known. If the reply holds 22, 11, 33, the counts agree but 22 is not 11, and again nothing appears. With the new lines the first reply gives rows 11 and 33 and leads to a second request for 22 alone. The second reply gives rows 11, 22, 33 straight away, with nothing left to ask for.

There is a further way to reach the empty panel. The callers hand over data.prison_hero itself, not a copy, so if that list is changed in place while the request is under way, which is probably possible, the counts stop matching even for a perfect reply. Since the new code reads heroList again when the reply arrives, a hero who has left the list gets no row, and one who has joined counts as missing and is asked for, provided that the reply brought something new.

I collect the infos in a dictionary keyed by uin and build the rows by walking heroList. Simply passing the reply through without the condition would be shorter, but the rows would then follow whatever order the service uses, and a second reply would replace the first one's rows with only its own. Keeping what has already arrived lets several replies add up to one list, and walking heroList keeps the order steady while it fills.

Asking again needs a stopping rule, because an id may belong to an account the service no longer knows. I prefer progress to a fixed number of attempts: the missing heroes are requested only after a reply that contained at least one hero from heroList not yet held. If 22 never comes back in the example, the second reply brings nothing new and the exchange ends with 11 and 33 on screen. A service that answers a long prison in portions still gets through all of it, whereas a fixed limit could cut that short. An empty first reply ends things at once, and the panel then shows no rows, as it does now.

Entries whose uin is not in heroList are skipped and do not count as progress, so stray data cannot keep the requests going. This is a small difference from today: a reply that passes the present condition is shown whole, including any later entry with an unexpected uin. A row for somebody who is not in the prison is wrong in this panel, so I accept that. An id that stands twice in heroList still gives two rows, because the rows come from heroList and both look up the same info.

Every hero request goes through one small method that stores the index returned by reqUserSimpleInfo in _transDex. A follow-up request therefore replaces the index of the earlier one, and the handler goes on to accept the reply to the latest request. The first request still passes heroList as it is, so what the panel asks for on opening does not change. The header comment has to describe the new rule, since it will no longer be true that one reply settles the list.

The dataProvider is now assigned once per reply that brings new heroes, so possibly more than once. For a complete reply it is still assigned a single time. When a follow-up fills a gap, the list is given a fresh set of rows, and it still has to be checked whether SimpleVList then jumps back to the top. Even if it does, that is a mild cost beside an empty panel, and it arises only when the first reply was incomplete.

A test should pin down a complete reply in order, with the same rows as now and no second request; the same heroes shuffled, with rows in heroList order; and a partial reply, with the known rows at once and a request for exactly the missing ids. It should also cover a follow-up that brings nothing, after which no further request goes out and the rows stay. A last case removes an id from heroList before the reply and expects the remaining heroes to appear.

@@ -2,8 +2,11 @@
  * Shows the heroes held by one user. It asks the alliance service for simple info on the user
  * (unless userInfo was set beforehand) and on every id in heroList, then fills a description and a
  * list from the replies. Both requests answer on the same event name, so every reply reaches both
- * handlers: the hero handler filters by its request's transaction index and the user handler by
- * the first entry's uin. uid and heroList, and optionally userInfo, must be set before Start runs.
+ * handlers: the hero handler filters by its latest request's transaction index and the user handler
+ * by the first entry's uin. A hero reply may be partial or in any order: its entries are collected
+ * by uin and shown in heroList order, and the heroes still missing are asked for again as long as
+ * each reply brings at least one new hero. uid and heroList, and optionally userInfo, must be set
+ * before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     public int uid;
     public UserSimpleInfo userInfo;
     public List<int> heroList;
+
+    // Infos of the heroes in heroList received so far, by uin.
+    private Dictionary<int, UserSimpleInfo> _heroInfos = new Dictionary<int, UserSimpleInfo>();
 
     public static BattleSlavedHerosView create() {
         GameObject prefab = Resources.Load<GameObject>("ui/battle/BattleSlavedHerosView");
@@ -31,7 +37,7 @@
         refreshView();
 
         AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO", onGetSlavedHeroInfo);
-        _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(heroList);
+        requestHeroes(heroList);
 
 	}
 
@@ -44,13 +50,22 @@
 
         List<UserSimpleInfo> heroInfoList = e.data as List<UserSimpleInfo>;
 
-        // A reply counts only when it has as many entries as ids were requested and its first uin
-        // equals the first requested id.
-        if (heroInfoList.Count > 0 && heroList.Count == heroInfoList.Count && heroInfoList[0].uin == heroList[0]) {
+        // A reply may lack some heroes or list them in another order, so entries are taken by uin.
+        // Entries for users outside heroList are skipped.
+        bool gained = false;
+        foreach (UserSimpleInfo info in heroInfoList) {
+            if (!heroList.Contains(info.uin) || _heroInfos.ContainsKey(info.uin)) continue;
 
-            transform.Find("Panel/mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(heroInfoList);
+            _heroInfos.Add(info.uin, info);
+            gained = true;
+        }
 
-        }
+        // A reply without a new hero ends the exchange, so an id the service never answers for is
+        // not asked for endlessly.
+        if (!gained) return;
+
+        showHeroes();
+        requestMissingHeroes();
     }
 
     void OnDestroy() {
@@ -66,6 +81,17 @@
             userInfo = userList[0];
             refreshView();
         }
+    }
+
+    private void showHeroes() {
+        // Rows follow heroList, whatever order the replies came in.
+        List<UserSimpleInfo> rows = new List<UserSimpleInfo>();
+        foreach (int id in heroList) {
+            UserSimpleInfo info;
+            if (_heroInfos.TryGetValue(id, out info)) rows.Add(info);
+        }
+
+        transform.Find("Panel/mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(rows);
     }
 
     private void refreshView() {
@@ -84,6 +110,20 @@
         
     }
 
+    private void requestMissingHeroes() {
+        List<int> missing = new List<int>();
+        foreach (int id in heroList) {
+            if (!_heroInfos.ContainsKey(id)) missing.Add(id);
+        }
+
+        if (missing.Count > 0) requestHeroes(missing);
+    }
+
+    private void requestHeroes(List<int> ids) {
+        // Only the reply to the latest request is read as a hero reply.
+        _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(ids);
+    }
+
     public void close() {
         Destroy(gameObject);
     }
